Ghost riders carry a floating label that only ever shows their screen name. While racing, the player can't tell at a glance which ghost is leading or how close it is. The label code already walks the racers in distance order and counts places, but that count is never shown. I'd like each ghost label to be able to show, when switched on, the ghost's place in the race and how far ahead of or behind the player it is. With the options off, labels should read exactly as they do today, so existing setups don't change.

Today LateUpdate walks sortedRacers, skips the player, places each ghost's label four units above the ghost, and writes the text. The text is the registered display name from replayNames, but only when BikeCamera is in its Game state and a name exists for that ghost's replay. Otherwise it is string.Empty. Update sorts sortedRacers by descending rpdistance each frame that the world is active and the player has a replay, before LateUpdate runs, so the list is already in race order by the time the labels are written.

LateUpdate also keeps a counter i that starts at 1 and is incremented for every racer, the player included, but nothing reads it. That counter is exactly the racer's place by distance. So the ordering the feature needs is already computed, and the gap is a single subtraction of two rpdistance values. The weakness is only that the label has nothing to say beyond a name.

I want two independent switches on World, both off by default. One prefixes the ghost's place as an English ordinal. The other appends the distance gap to the player with an explicit sign. A third, small field holds the unit suffix for the gap, defaulting to "m", so a track that measures in something else can relabel it without touching code. The race prefab set-up probably only assigns the fields it cares about, such as distance, numPaths and the ghost and rank prefabs. New public fields with off defaults leave that set-up producing the same labels it does now.

The composition goes into a helper that takes the ghost and its place. It looks up the name the same way as before. If both switches are off, it returns that name untouched. That early return is what keeps today's output identical, including the odd cases: an unregistered ghost still gets an empty label, and a registered empty name still yields that empty name. When either switch is on, the helper collects the non-empty parts in the order place, name, gap, and joins them with single spaces. A ghost with no registered name then reads "2nd +12m" rather than having a stray leading space. I use string.Join over a List converted with ToArray, which works on the older .NET profile the project probably builds against.

The Game-state check stays in LateUpdate around the call. Outside that state the label remains empty whatever the switches say, matching the existing rule that names only appear during play. The replayNames summary says LateUpdate shows names only in the game state, and that remains true. The LateUpdate summary itself has to be rewritten, because it currently says the text is only the display name or empty.

The gap is racer.rpdistance minus player.rpdistance, rounded with Mathf.RoundToInt. Positive values get a leading "+". Negative values already print their own minus sign through the int's string conversion, and zero prints bare. This avoids building a sign out of an empty literal. One caveat: RoundToInt rounds exact halves to the even neighbour, so a gap of exactly 2.5 shows as "+2". That is acceptable for a floating label, and the summary only promises rounding to whole units.

The gap must not be shown once the player has won. Update switches its ahead and behind counting to victoryTime when player.replay.victory is set, because after the finish, distance no longer decides the ranking. A distance gap at that point would contradict the rank the HUD derives from ghostsPastPlayer. I don't reach for a finish-time gap instead. It would need a second format and sign convention, and ghosts that never finished have no time to compare against. So the helper appends the gap only while player and player.replay exist and the player has not won. Those null checks matter because LateUpdate runs every frame whether or not the world is active, unlike Update, which bails out early.

The place prefix keeps using the distance order even after victory. That is what i honestly measures, and the summary for the new placing field says so. I did consider computing place from Update's ghostsPastPlayer logic, but that gives the player's rank, not each ghost's. Reconstructing per-ghost ranks from victory times would duplicate Update's branching in a second place for little gain.

The ordinal helper is static and handles the usual English forms. It uses "st", "nd" and "rd" for last digits 1, 2 and 3, except when the last two digits are 11 to 13, which take "th". With at most two ghosts plus the player, places never exceed 3 in practice, but the helper should not quietly produce "11st" if the ghost limit in Reset is ever raised. A test should pin 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 112th.

Here is an example mid-race. Ghost A is at rpdistance 312.4, the player at 300.0 and ghost B at 290.6, so after Update's sort the order is A, player, B, with i equal to 1, 2 and 3. Under the present lines, in the Game state, the labels read "NameA" and "NameB". With both switches on they read "1st NameA +12m" and "3rd NameB -9m", because 290.6 minus 300.0 is -9.4, which rounds to -9. Place 2 belongs to the player and is never written to a label, which is the intended reading: each ghost's place is counted among all racers.

Now suppose the player has won and only the placing switch is on. The labels become "1st NameA" and "3rd NameB", with no gap even if the gap switch were also on. With the gap switch alone and a ghost 0.3 units ahead, the label is "NameA 0m".

Beyond the helpers and fields, only comments need mending. The file header describes "floating name labels", and the placeholder comment in Reset says LateUpdate writes "the display name". Both become inaccurate once the label can carry more. The placeholder text itself, "ghost " plus the index, stays as it is, because LateUpdate overwrites it on the first frame anyway. The label positioning in LateUpdate is untouched, and so is the duplicate positioning Update does in its ghost loop.

Tests worth writing: with both switches off, the label equals the registered name or is empty, exactly as now. Place and gap combine in the documented order. The gap disappears when player.replay.victory is true. No label text appears outside the Game camera state. The gap formatting should also be checked at zero, at small positive and negative values, and with a custom unit suffix.

@@ -1,7 +1,8 @@
 /*
  * Runs one lane-based bike race. It seeds Unity's random generator, lays out moving cars, optional
  * powerup pickups and static collectable strings in each lane as plain collision records, spawns
- * ghost bikes from stored replays with floating name labels, and tracks the player's rank against
+ * ghost bikes from stored replays with floating labels (the name, and optionally the ghost's place and
+ * its distance gap to the player), and tracks the player's rank against
  * them. Restart builds a new player from the equipped skin and calls StartWorld, which calls Reset
  * before SetupCars and SetupCollectables, so ghosts and the start time are rebuilt before the
  * track is drawn from the seed. Each frame, Update refreshes the midnight countdown, counts ghosts
@@ -162,6 +163,24 @@
 	/// camera is in its game state.
 	/// </summary>
 	private Dictionary<BikeReplay, string> replayNames = new Dictionary<BikeReplay, string>();
+
+	/// <summary>
+	/// When set, each ghost label starts with that ghost's place among all racers, player
+	/// included, counted by distance with the leader as 1st, for example "2nd Rider".
+	/// </summary>
+	public bool showGhostPlacing = false;
+
+	/// <summary>
+	/// When set, each ghost label ends with how far the ghost is ahead of (+) or behind (-) the
+	/// player, rounded to whole units, for example "Rider +12m". It is left out once the player
+	/// has won, when finish times rather than distance decide the ranking.
+	/// </summary>
+	public bool showGhostGap = false;
+
+	/// <summary>
+	/// Suffix written after the gap value when showGhostGap is set.
+	/// </summary>
+	public string ghostGapUnits = "m";
 	
 	public static World instance
 	{
@@ -498,10 +517,13 @@
 	}
 
 	/// <summary>
-	/// Repositions every ghost label after movement and sets its text to the ghost's display name,
-	/// or to empty when the camera is not in its game state or no name was registered.
+	/// Repositions every ghost label after movement and sets its text. Outside the camera's game
+	/// state the text is empty; otherwise it is built by BuildGhostLabel from the ghost's display
+	/// name and, when showGhostPlacing or showGhostGap is set, its place and gap to the player.
 	/// </summary>
 	void LateUpdate(){
+		// i is the racer's place in sortedRacers, which Update keeps in descending distance, so
+		// the leader is 1 and the player's own slot is counted too.
 		int i = 1;
 		foreach (Bike racer in sortedRacers) {
 			if(racer != player) {
@@ -510,12 +532,11 @@
 				Vector3 myPos = MUISystem.instance.camera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 200));
 				rankObjects [racer].transform.position = myPos;
 
-				string replayName = string.Empty;
-				if (BikeCamera.instance.GetState () == BikeCamera.State.Game &&
-					replayNames.ContainsKey(racer.replay)) {
-					replayName = replayNames[racer.replay];
+				string label = string.Empty;
+				if (BikeCamera.instance.GetState () == BikeCamera.State.Game) {
+					label = BuildGhostLabel(racer, i);
 				}
-				rankObjects [racer].SetText(replayName);
+				rankObjects [racer].SetText(label);
 			}
 			++i;
 		}
@@ -625,6 +646,69 @@
 	}
 
 	/// <summary>
+	/// With both showGhostPlacing and showGhostGap off this is just the registered name, or empty
+	/// when none was registered. Otherwise the place, the name and the gap are joined with single
+	/// spaces, skipping parts that are empty, for example "1st Rider +12m".
+	/// </summary>
+	private string BuildGhostLabel(Bike racer, int place)
+	{
+		string replayName = string.Empty;
+		if (replayNames.ContainsKey(racer.replay)) {
+			replayName = replayNames[racer.replay];
+		}
+		if (!showGhostPlacing && !showGhostGap) {
+			return replayName;
+		}
+
+		List<string> parts = new List<string>();
+		if (showGhostPlacing) {
+			parts.Add(FormatPlace(place));
+		}
+		if (!string.IsNullOrEmpty(replayName)) {
+			parts.Add(replayName);
+		}
+		// After the player has won, Update ranks by finish time, so a distance gap would mislead.
+		if (showGhostGap && player != null && player.replay != null && !player.replay.victory) {
+			parts.Add(FormatGhostGap(racer.rpdistance - player.rpdistance));
+		}
+		return string.Join(" ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// English ordinal for a place: 1st, 2nd, 3rd, 4th, with 11th to 13th as exceptions.
+	/// </summary>
+	private static string FormatPlace(int place)
+	{
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return place + "th";
+		}
+		switch (place % 10) {
+		case 1:
+			return place + "st";
+		case 2:
+			return place + "nd";
+		case 3:
+			return place + "rd";
+		default:
+			return place + "th";
+		}
+	}
+
+	/// <summary>
+	/// Rounds the gap to whole units and marks ghosts ahead with "+": 12.4 gives "+12m", -9.4
+	/// gives "-9m" and 0.3 gives "0m" with the default ghostGapUnits.
+	/// </summary>
+	private string FormatGhostGap(float gap)
+	{
+		int rounded = Mathf.RoundToInt(gap);
+		if (rounded > 0) {
+			return "+" + rounded + ghostGapUnits;
+		}
+		return rounded + ghostGapUnits;
+	}
+
+	/// <summary>
 	/// Destroys ghosts, their crash flipbooks and all labels, and marks the world inactive.
 	/// ghostReplays is kept, so the next Reset spawns the same ghosts again.
 	/// </summary>
@@ -683,7 +767,7 @@
 				ghost.MakeGhost (ghostReplays [i]);
 				ghosts.Add (ghost);
 				BitmapTextRenderer rankLabel = ((Transform)Instantiate (rankPrefab)).GetComponent<BitmapTextRenderer> ();
-				// Placeholder text until LateUpdate writes the display name.
+				// Placeholder text until LateUpdate writes the label.
 				rankLabel.SetText ("ghost " + i);
 				rankObjects.Add (ghost, rankLabel);
 				sortedRacers.Add (ghost);
